Scheduled Android notifications always fire at exactly the date the game asks for. The energy, one-day, seven-day and month reminders are all timed from play activity, so they can easily land in the middle of the night, and they always play a sound. Players have no way to keep them out of night hours. I want an optional quiet-hours window, from a start hour to an end hour that may wrap past midnight. It should be saved across launches. Any scheduled notification that would fire inside the window should be delayed until the window ends. With no window set, timing must stay exactly as it is.

Today ScheduleLocalNotification takes the fireDate it is given and passes it straight to setFireDate on the slot's ELANNotification. It calls send() and then hands the same fireDate to the base handler. Nothing looks at the time of day. Every notification also has useSound set to true. A reminder scheduled for 23:30 or 03:15 therefore fires at that moment, with sound. This file is where the native fire date is set, so it is the natural place to shift it.

The window needs to survive restarts, or players would have to set it again every launch. The constructor already reads lasting values from PlayerPrefs for the notification keys, so I follow that pattern. Two new PlayerPrefs entries hold the start and end hour, read in the constructor with a default of -1. A -1 means no quiet hours, and with that default a fresh install behaves exactly as before. These are new keys. The existing ENERGY_NOTIFY_KEY and related entries, and the way the constructor creates and saves them, stay untouched. The comment about persisting newly made keys is still accurate, because loading the hours writes nothing.

Players change the window through two public methods on the class. One sets the hours and the other turns quiet hours off. The setter accepts hours from 0 to 23. The window starts at startHour, inclusive, and ends just before endHour, so endHour is exclusive. If startHour is larger than endHour, the window wraps past midnight. An out-of-range hour, or equal start and end hours, cannot describe a sensible window. Rather than throw, the setter treats those cases as turning quiet hours off. Both methods write to PlayerPrefs and call Save, as the constructor does, so the setting lasts even if the app is killed.

These methods exist only on the Android subclass. The game loader keeps the handler in a NotificationHandler variable, so a settings screen would probably need to check for or cast to the Android type before calling them. I keep that instead of adding virtual members to NotificationHandler, because that base class belongs to the shared handler used on other platforms and this change should stay within this file. Existing callers that construct the handler compile and behave as before.

The shift itself is a private helper. If the stored hours are out of range or equal, which can happen if PlayerPrefs was edited or holds -1, it returns fireDate unchanged. For a window within one day, such as 1 to 7, an hour h inside the window is one where h >= start and h < end. The result is the end hour on the same date. For a wrapping window, such as 22 to 8, there are two inside cases. If h >= start, the date moves to the end hour on the next day. If h < end, it moves to the end hour on the same day. I build the result from fireDate.Date plus hours, which keeps the DateTime's Kind and drops the minutes. A notification held back by quiet hours then fires right when the window ends, which is what a player would expect.

Some worked values, with quiet hours set to 22 and 8. A fireDate of 23:30 on the 10th now becomes 08:00 on the 11th, where today it fires at 23:30. A fireDate of 03:15 on the 10th becomes 08:00 on the 10th. A fireDate of 21:59 is not in the window and stays unchanged. A fireDate of exactly 08:00 also stays unchanged, because the end hour is exclusive. With no quiet hours set, every fireDate passes through as it does now.

ScheduleLocalNotification computes the adjusted date once. It uses that date for setFireDate and also passes it to base.ScheduleLocalNotification. The base handler probably records or acts on the scheduled time. Giving it the date the native notification will really fire at keeps the two in step. When quiet hours are off, the adjusted date equals fireDate, so the base call receives the same value it gets today. The order is unchanged, and the base handler still runs after send().

I deliberately leave DebugReusableNotification alone. That path exists for testing a notification at a chosen moment, and silently moving it would make debugging confusing. ClearAllLocalNotifications is also unchanged. Notifications that were already scheduled before the player changes quiet hours are not rescheduled. The new window takes effect the next time each slot is scheduled. Given how these reminders are set up, that is probably on the next play session. I mend the header comment so it mentions the quiet-hours shift.

One alternative is to turn off useSound at night instead of moving the notification. The notification would still appear at 3 a.m., just silently. That does not meet the need. Another alternative is to drop notifications that fall in the window. That would lose the energy reminder entirely, which is worse than a few hours' delay.

A test should pin down these cases: the wrapping window at 23:30 moving to the next day at 08:00, the early-morning case staying on the same date, and the exclusive end hour at 08:00. It should also cover a non-wrapping window such as 1 to 7. Further checks: out-of-range or equal hours leave dates untouched, clearing removes the stored keys, and a newly constructed handler picks up hours saved earlier.

@@ -3,8 +3,9 @@
  * ELANNotification for each NotificationType slot. The constructor loads a lasting integer key for
  * each slot from PlayerPrefs, so the same key is passed to ELANNotification on every launch.
  * ScheduleLocalNotification builds or reuses the slot's object, fills in the title, message, sound
- * and fire date, sends it, and then calls the base handler. Slot 0 serves only the debug path, and
- * clearing cancels every notification through ELANManager.
+ * and fire date, sends it, and then calls the base handler. A fire date that falls inside the
+ * optional quiet hours, kept in PlayerPrefs, is first moved to the hour they end. Slot 0 serves only
+ * the debug path, and clearing cancels every notification through ELANManager.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,13 @@
 
     //鍵
     private int[] notificationKeys = new int[5];
+
+    // Quiet hours: scheduled notifications that would fire inside this window are moved to its
+    // end. -1 means no quiet hours are set.
+    private const string QuietStartKeyName = "QUIET_START_HOUR_KEY";
+    private const string QuietEndKeyName = "QUIET_END_HOUR_KEY";
+    private int quietStartHour = -1;
+    private int quietEndHour = -1;
 
     //コンストラクタ
     public AndroidNotification()
@@ -35,8 +43,37 @@
                 PlayerPrefs.SetInt(keyNames[i], notificationKeys[i]);
             }
         }
+        quietStartHour = PlayerPrefs.GetInt(QuietStartKeyName, -1);
+        quietEndHour = PlayerPrefs.GetInt(QuietEndKeyName, -1);
         // Persists any newly made keys right away, so they survive even if the app is killed
         // before PlayerPrefs would otherwise be saved.
+        PlayerPrefs.Save();
+    }
+
+    //----------------------------------------------------------------
+    // Hours run from 0 to 23. The window starts at startHour and ends just before endHour, and may
+    // wrap past midnight. Out-of-range hours or equal hours turn quiet hours off.
+    public void SetQuietHours(int startHour, int endHour)
+    {
+        if (startHour < 0 || startHour > 23 || endHour < 0 || endHour > 23 || startHour == endHour)
+        {
+            ClearQuietHours();
+            return;
+        }
+        quietStartHour = startHour;
+        quietEndHour = endHour;
+        PlayerPrefs.SetInt(QuietStartKeyName, quietStartHour);
+        PlayerPrefs.SetInt(QuietEndKeyName, quietEndHour);
+        PlayerPrefs.Save();
+    }
+
+    //----------------------------------------------------------------
+    public void ClearQuietHours()
+    {
+        quietStartHour = -1;
+        quietEndHour = -1;
+        PlayerPrefs.DeleteKey(QuietStartKeyName);
+        PlayerPrefs.DeleteKey(QuietEndKeyName);
         PlayerPrefs.Save();
     }
 
@@ -82,10 +119,13 @@
         notifications[(int)type].fullClassName = "com.unity.plugin.overrideActivity";
         notifications[(int)type].message = message;
         notifications[(int)type].useSound = true;
-        notifications[(int)type].setFireDate(fireDate);
+        // Dates inside the quiet hours move to their end; without quiet hours this equals fireDate.
+        DateTime adjustedFireDate = AdjustForQuietHours(fireDate);
+        notifications[(int)type].setFireDate(adjustedFireDate);
         notifications[(int)type].send();
-        // The base handler runs only after the native notification has been sent.
-        base.ScheduleLocalNotification(type, message, fireDate);
+        // The base handler runs only after the native notification has been sent, and gets the
+        // date the notification will really fire at.
+        base.ScheduleLocalNotification(type, message, adjustedFireDate);
     }
 
     //----------------------------------------------------------------
@@ -94,4 +134,35 @@
     {
         ELANManager.CancelAllNotifications();
     }
+
+    //----------------------------------------------------------------
+    // Moves a fire date that falls inside the quiet hours to the hour at which they end.
+    private DateTime AdjustForQuietHours(DateTime fireDate)
+    {
+        if (quietStartHour < 0 || quietStartHour > 23 || quietEndHour < 0 || quietEndHour > 23 || quietStartHour == quietEndHour)
+        {
+            return fireDate;
+        }
+        int hour = fireDate.Hour;
+        if (quietStartHour < quietEndHour)
+        {
+            if (hour >= quietStartHour && hour < quietEndHour)
+            {
+                return fireDate.Date.AddHours(quietEndHour);
+            }
+        }
+        else
+        {
+            // The window wraps past midnight.
+            if (hour >= quietStartHour)
+            {
+                return fireDate.Date.AddDays(1).AddHours(quietEndHour);
+            }
+            if (hour < quietEndHour)
+            {
+                return fireDate.Date.AddHours(quietEndHour);
+            }
+        }
+        return fireDate;
+    }
 }
